Staff lists can only be fetched as one unfiltered list. getAllStaffmen hands back every STAFFMEN row, deactivated accounts included. A screen that wants, say, the active counselors to choose from has to filter that list itself, and has to match the role text itself. If it gets the spelling wrong ("counselor" instead of "Counselor"), it quietly gets nobody. Staffman should be able to list only active staff, and only active staff holding a given role, with the same ordering option as today. An unknown role should fail loudly instead of returning an empty list.

Right now the only way to list staff is getAllStaffmen, with or without an orderBy. It runs "select * from STAFFMEN", appends an ORDER BY when orderBy passes the letters-digits-underscores-commas-spaces check, and wraps every row in a Staffman. It never looks at IS_INACTIVE. The guid constructor is stricter: it only matches rows whose IS_INACTIVE equals Utility.serializeBoolean(false). So a single lookup hides deactivated accounts, but a full listing shows them. Any screen that offers a pick-list of users gets retired accounts mixed in unless it filters them out itself.

Roles have the same gap. The four role names are private constants, and the isTeacher, isCounselor, isDirector and isAdmin accessors compare USER_ROLE against them exactly and case-sensitively. Code outside the class that wants "everyone who is a counselor" has two choices. It can loop and call isCounselor, which works for the four fixed roles but not for a role held in a variable. Or it can compare USER_ROLE to a literal, as the user management screen already does when it assigns "Counselor". A typo in such a literal compiles fine and simply matches no one.

So I want three things on Staffman. First, a listing of active staff. Second, a listing of active staff in one named role. Both should accept the same orderBy as getAllStaffmen, with overloads that omit orderBy following the existing getAllStaffmen() / getAllStaffmen(null) pattern. Third, a role check that takes the role as an argument and refuses names that are not real roles.

The obvious way to do this, given the code, is a WHERE clause. The guid constructor already shows how: "IS_INACTIVE LIKE '" + serializeBoolean(false) + "'". A role clause would work the same way. I prefer to filter in memory over the result of getAllStaffmen(orderBy), for three reasons. First, the role test then goes through the same exact, case-sensitive comparison as isCounselor and friends. A SQL LIKE would treat _ and % as wildcards, and depending on the database it might ignore case, so the list and the accessors could disagree about who is a counselor. Second, it avoids building another SQL string from a caller-supplied value. Third, it reuses the orderBy check as it stands instead of copying it. The STAFFMEN table holds the staff of one organisation, so loading all rows and dropping a few costs very little.

For the active test I add an isActive accessor: Utility.serializeBoolean(false).Equals(generalInfo.IS_INACTIVE). That is the same value the guid lookup asks for, so "active" means the same thing in both places. I call Equals on the serialized value, not on the field, so a row with a null IS_INACTIVE counts as not active instead of throwing. It is not positively marked active, so leaving it out of an active-only list is the cautious answer. The lookup uses LIKE and this test uses exact equality. That only matters if stored values differ in case from what serializeBoolean produces, and since generateSTAFFMEN writes IS_INACTIVE through serializeBoolean, they probably never do.

For roles I add a private ROLES array holding TEACHER, COUNSELOR, DIRECTOR and ADMIN. It is declared after those four constants, so static initialisation, which runs in textual order, sees them filled in. A public static isKnownRole checks a string against that array. An instance hasRole(role) returns role != null && role.Equals(generalInfo.USER_ROLE). Putting the null check on the role argument and calling Equals on it means a row with a null USER_ROLE just doesn't match. By contrast, isTeacher and the others call Equals on USER_ROLE and would throw for such a row. I leave those four accessors exactly as they are. Changing how they treat null is not part of this task, and existing callers such as hasEditAccess depend on them as written.

The role listing checks its argument before touching the database. If isKnownRole(role) is false, it throws ArgumentException naming the bad value and the parameter "role". This is the part of the request about failing loudly. Returning an empty list for "counselor" would look exactly like "there are no counselors", and that is the mistake I want to catch. Checking first also means a bad role never triggers a query.

Here is an example. Suppose STAFFMEN holds three rows: Adams, a Teacher who is active; Brown, a Teacher marked inactive; and Cole, an active Counselor. Today getAllStaffmen("N_FAMILY") returns Adams, Brown, Cole, and a caller wanting current teachers must discard Brown and Cole itself. With the change, getActiveStaffmen("N_FAMILY") returns Adams and Cole, and getActiveStaffmenInRole("Teacher", "N_FAMILY") returns Adams alone. getActiveStaffmenInRole("teacher") throws ArgumentException whose message begins: Unknown staffman role "teacher". An orderBy that fails the pattern, such as "N_FAMILY;x", behaves as it does in getAllStaffmen: no ordering, nothing thrown. The filters don't change the order, so whatever order the query gives is kept.

Error handling comes along unchanged. getAllStaffmen catches any exception, shows a MessageBox, and returns the rows it built before the failure. The new listings filter whatever it returns, so a failed query still shows the same message box, and the caller gets the active or in-role subset of the partial result, possibly an empty list. I don't add a second try/catch. The filtering loops call only isActive and hasRole, and neither of those can throw.

getAllStaffmen itself stays the same in behaviour and signature. ManageUsers and ManageNotes call it with and without "N_FAMILY", and they keep getting every row, inactive ones included. I only add summaries to both overloads saying so, because a reader comparing them to the new listings needs to know that this one does not filter. No existing name changes, and the guid constructor and hasEditAccess stay as they are.

There are edge cases around roles. A record from generateSTAFFMEN has USER_ROLE set to "", so hasRole returns false for every known role and the record appears in no role listing, just as isTeacher returns false for it. isKnownRole("") is false, so asking for the empty role throws rather than listing unassigned staff. That is deliberate: "no role" is not a role, and such a query should be written explicitly if anyone ever needs it. isKnownRole(null) is also false, because each known name's Equals(null) returns false.

Tests should fix these behaviours. Build staffmen with generateSTAFFMEN, as the test helpers already do, and set their fields. Such a record should report isActive true, and changing IS_INACTIVE to serializeBoolean(true) should make it false. hasRole("Teacher") should follow USER_ROLE exactly: true for "Teacher", false for "teacher" and for "", and false rather than throwing when USER_ROLE is null. isKnownRole should accept the four role names and reject other casings, "", and null. getActiveStaffmenInRole with an unknown role should throw ArgumentException without needing a database. The database-backed listings can use the same fixtures as the existing user tests, checking that an inactive staffman is in getAllStaffmen but not in getActiveStaffmen.

One more thing a test should check is ordering with an orderBy. getActiveStaffmen("N_FAMILY") should list the same staffmen, in the same relative order, as getAllStaffmen("N_FAMILY") with the inactive ones taken out. That confirms the new listings inherit the existing sort and its validation instead of doing their own.

@@ -16,13 +16,22 @@
 		private static String COUNSELOR = "Counselor";
 		private static String DIRECTOR = "Director";
 		private static String ADMIN = "Admin";
+		// Every role a staffman may hold, spelled exactly as it is stored in USER_ROLE.
+		private static String[] ROLES = { TEACHER, COUNSELOR, DIRECTOR, ADMIN };
 
 		private STAFFMEN genInfo;
 
+		/// <summary>
+		/// Lists every staffman, inactive ones included, in database order.
+		/// </summary>
 		public static ArrayList getAllStaffmen() {
 			return getAllStaffmen( null );
 		}
 
+		/// <summary>
+		/// Lists every staffman, inactive ones included.
+		/// </summary>
+		/// <param name="orderBy">Columns to sort by, or null for database order.</param>
 		public static ArrayList getAllStaffmen(  string orderBy ) {
 			ArrayList al = new ArrayList();
 			try {
@@ -50,6 +59,50 @@
 			return al;
 		}
 
+		/// <summary>
+		/// Lists only the active staffmen, in database order.
+		/// </summary>
+		public static ArrayList getActiveStaffmen() {
+			return getActiveStaffmen( null );
+		}
+
+		/// <summary>
+		/// Lists only the active staffmen. orderBy follows the same rules as in getAllStaffmen,
+		/// and a failed query yields the active part of whatever getAllStaffmen returned.
+		/// </summary>
+		/// <param name="orderBy">Columns to sort by, or null for database order.</param>
+		public static ArrayList getActiveStaffmen( string orderBy ) {
+			ArrayList active = new ArrayList();
+			foreach( Staffman staffman in getAllStaffmen( orderBy ) )
+				if( staffman.isActive() )
+					active.Add( staffman );
+			return active;
+		}
+
+		/// <summary>
+		/// Lists the active staffmen holding the given role, in database order.
+		/// </summary>
+		/// <param name="role">One of "Teacher", "Counselor", "Director" or "Admin".</param>
+		public static ArrayList getActiveStaffmenInRole( string role ) {
+			return getActiveStaffmenInRole( role, null );
+		}
+
+		/// <summary>
+		/// Lists the active staffmen holding the given role. The role must be spelled exactly
+		/// as it is stored; an unknown role throws instead of quietly listing nobody.
+		/// </summary>
+		/// <param name="role">One of "Teacher", "Counselor", "Director" or "Admin".</param>
+		/// <param name="orderBy">Columns to sort by, or null for database order.</param>
+		public static ArrayList getActiveStaffmenInRole( string role, string orderBy ) {
+			if( !isKnownRole( role ) )
+				throw new ArgumentException( "Unknown staffman role \"" + role + "\".", "role" );
+			ArrayList inRole = new ArrayList();
+			foreach( Staffman staffman in getActiveStaffmen( orderBy ) )
+				if( staffman.hasRole( role ) )
+					inRole.Add( staffman );
+			return inRole;
+		}
+
 		public static STAFFMEN generateSTAFFMEN() {
 			STAFFMEN staffman = new STAFFMEN( Guid.NewGuid().ToString(),"");
 			staffman.IS_INACTIVE = Utility.serializeBoolean( false );
@@ -64,11 +117,31 @@
 		}
 
 		/// <summary>
+		/// Determines if the given text is one of the roles a staffman may hold. The match is
+		/// exact and case-sensitive; null and the empty role are not known roles.
+		/// </summary>
+		/// <param name="role">The role name to check.</param>
+		public static bool isKnownRole( string role ) {
+			foreach( String known in ROLES )
+				if( known.Equals( role ) )
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// General information regarding this staffman.
 		/// </summary>
 		public STAFFMEN generalInfo {
 			get {return genInfo;}
 			set {genInfo=value;}
+		}
+
+		/// <summary>
+		/// This accessor function determines if this staffman is active, using the same
+		/// IS_INACTIVE value that the guid lookup requires.
+		/// </summary>
+		public bool isActive() {
+			return Utility.serializeBoolean( false ).Equals( generalInfo.IS_INACTIVE );
 		}
 
 		/// <summary>
@@ -111,6 +184,15 @@
 		}
 
 		/// <summary>
+		/// This accessor function determines if this staffman holds the given role. The match is
+		/// exact and case-sensitive, like isTeacher and the others, and a missing role matches nothing.
+		/// </summary>
+		/// <param name="role">The role to test for.</param>
+		public bool hasRole( string role ) {
+			return role != null && role.Equals( generalInfo.USER_ROLE );
+		}
+
+		/// <summary>
 		/// This accessor function determines if this staffman is a teacher.
 		/// </summary>
 		public bool isTeacher() {
